When a group is switched to a state, immediately or after clearing its tracks, the caller has no way to learn when that animation has finished. Screens must hard-code times that go stale when the art changes. Let a caller supply an action that runs once, when every graphic of the chosen entry has played its animation through. Existing calls must behave as they do now.

Both Change and EnforcementChange find the first entry whose state matches, call SetAnimation on track 0 of each of its graphics and stop there. SetAnimation hands back the track entry for the animation it starts, and that is the object that knows when playback ends, but both methods throw it away. A caller that wants to act afterwards has to work out the moment itself. BlackTreeGetCardUI, for instance, calls AddTimeline with a literal 1.1667f before it calls Change. A fixed time like that suits a moment inside an animation, but it is a poor stand-in for its end.

I want the end to come from Spine itself, through the Complete event on the returned entry. Subscribing on the AnimationState would be broader than needed, because that handler would outlive this animation and hear about later ones. Hooking the single entry ties the notification to the playback that was asked for. I add an overload taking a System.Action to each method and let the one-argument forms pass null, rather than giving the existing signatures an optional parameter. That way any code that converts these methods to a delegate keeps compiling, and calls such as Change(SpineGroupState.ACTIVE) still resolve to the same signature.

The delicate part is that an entry can hold several graphics and can loop. Complete fires at the end of every pass of a looping animation, so a bare counter would be wrong. Take two graphics with loop set, one lasting 1 second and the other 3. Today both start and nobody is told anything. With a plain countdown from 2, the short one would bring it to zero at 2 seconds, before the long one has finished. So the shared handler detaches itself from an entry the first time that entry completes: the count goes to 1 at 1 second, later passes of the short graphic are ignored, and the action runs once at 3 seconds. For a single non-looping graphic the count starts at 1 and the action runs when that animation ends.

Some cases never call back, and I accept that. If no entry matches, nothing starts, so there is nothing to report; an entry with an empty spines list behaves the same way. If another animation replaces this one before it ends, the old entry normally does not complete, so the action normally does not run, though a cross-fade may still let the old one reach its end. When the action is null, the helper returns a null handler, and adding null to the event has no effect, so the one-argument calls set the same animations in the same order as before.

A test should use an entry with two graphics of different lengths and looping on, advance past several passes of the shorter one, and check that the action has not run yet. It should then pass the end of the longer one and check for exactly one call, with no more on later loops. The same check belongs on EnforcementChange, plus one showing that an unmatched state never invokes the action.

@@ -23,15 +23,40 @@
         }
     }
 
+    // Builds one handler to share between count track entries; it invokes onComplete when the last
+    // of them finishes its first pass. Without onComplete it is null, which is harmless to add.
+    private static Spine.AnimationState.TrackEntryDelegate CompleteOnce(int count, System.Action onComplete)
+    {
+        if (onComplete == null) return null;
+        Spine.AnimationState.TrackEntryDelegate handler = null;
+        handler = delegate (TrackEntry trackEntry)
+        {
+            // Complete fires on every loop, so each entry is counted only the first time.
+            trackEntry.Complete -= handler;
+            count--;
+            if (count == 0) onComplete.Invoke();
+        };
+        return handler;
+    }
+
     public void Change(SpineGroupState state)
+    {
+        Change(state, null);
+    }
+
+    /// <summary>
+    /// onComplete runs once, when every graphic of the entry has played the animation through.
+    /// </summary>
+    public void Change(SpineGroupState state, System.Action onComplete)
     {
         foreach (SpineGroupData data in group)
         {
             if (state == data.state)
             {
+                var handler = CompleteOnce(data.spines.Count, onComplete);
                 foreach (SkeletonGraphic sg in data.spines)
                 {
-                    sg.AnimationState.SetAnimation(0, data.name, data.loop);
+                    sg.AnimationState.SetAnimation(0, data.name, data.loop).Complete += handler;
                 }
                 break;
             }
@@ -85,16 +110,25 @@
 
     public void EnforcementChange(SpineGroupState state)
     {
+        EnforcementChange(state, null);
+    }
+
+    /// <summary>
+    /// onComplete runs once, when every graphic of the entry has played the animation through.
+    /// </summary>
+    public void EnforcementChange(SpineGroupState state, System.Action onComplete)
+    {
         foreach (SpineGroupData data in group)
         {
             if (state == data.state)
             {
+                var handler = CompleteOnce(data.spines.Count, onComplete);
                 foreach (SkeletonGraphic sg in data.spines)
                 {
                     // Unlike Change, tracks are cleared first, so queued or mixing animations are
                     // dropped before the new one starts.
                     sg.AnimationState.ClearTracks();
-                    sg.AnimationState.SetAnimation(0, data.name, data.loop);
+                    sg.AnimationState.SetAnimation(0, data.name, data.loop).Complete += handler;
                 }
                 break;
             }
